Each spare part entry carries a position within its article's list, but storing or deleting one entry never considers the others. Storing at a position that is already in use leaves two entries sharing it, and deleting one from the middle leaves a hole, so every caller has to renumber the rest itself. We want an opt-in setting on the entry: storing makes room at the chosen position, moving or deleting closes the place left behind, and a new entry without a position, or any entry placed beyond the end, goes last. Callers that do not opt in must see no difference.

An entry has a public OrderPosition field, and CompareTo sorts by it alone. That number is therefore the whole definition of the order within an article's list. Nothing in Store or Delete looks at it in relation to other entries: Store goes straight to opening an updater on the row with its own ID, and Delete issues one DELETE for that ID. Each entry is treated as if it were alone.

The consequence is easy to see with a small list. Take an article with entries A, B and C at positions 1, 2 and 3, and a new entry N stored with OrderPosition 2. Today the table ends up with 1, 2, 2 and 3. CompareTo returns 0 for B and N, so which of them comes first is down to the sort or the query. If B is deleted from the original list instead, the remaining positions are 1 and 3.

I want the entry itself to be able to keep the sequence, because it already knows its article, its ID and which of the two tables it works on. The choice must be opt-in. A caller may well renumber a whole list and store the entries one after another, and if each Store also moved the neighbours, the two mechanisms would interfere. A boolean property, KeepOrderPositions, that is false by default leaves Store and Delete doing exactly what they do now.

I prefer a property over separate methods such as an insert and a move. Code that already calls Store or Delete through the overridden methods then gets the behaviour by setting one flag. I also prefer it over another constructor parameter. The manager builds arrays of these entries from a table, and the article class fills an entry from a row, so the option has to be settable on an object somebody else created.

When the flag is on, Store first works out where the entry currently sits in the database. I read the stored article and position by ID rather than trusting the fields in memory, because the caller has probably just overwritten OrderPosition with the new value, and the old one is exactly what is needed to close the gap. If article and position are both unchanged, nothing else is touched, so saving a changed title costs one extra query and no renumbering.

If the place has changed, the move is treated as leaving and arriving. Leaving pulls everything after the old position down by one; arriving pushes everything from the new position up by one. Moving B from 2 to 3 in A, B, C first brings C from 3 to 2, and then finds position 3 free, so the result is A 1, C 2, B 3. Today the same Store gives A 1, B 3, C 3. Splitting it this way also covers an entry whose ArticleID has changed: the old article closes its gap and the new one makes room.

For the insert example, N at position 2 finds the place taken, so B and C go to 3 and 4 and N is stored at 2. For the deletion of B, the stored place is read before the row goes, and afterwards C moves from 3 to 2. I shift after the DELETE rather than before it, so that a failing delete leaves the neighbours untouched.

Existing data may already hold gaps or duplicates, and I do not want the new code to make those worse. Both shifts are therefore conditional. Room is made only if another entry really holds the position, so inserting at 3 into 1, 2, 4 simply fills the hole. A gap is closed only if no other entry still holds the position, so deleting one of two entries at 2 does not drag the entry at 3 down onto the survivor.

A fresh object has OrderPosition 0, the default of an int, which I read as "no position given" when there is no stored row: the entry goes to the end, one after the highest position, or to 1 in an empty list. A position beyond the end is treated likewise, since leaving it would create the kind of hole the option is meant to prevent. In both cases OrderPosition on the object changes during Store, so the caller can read the real value afterwards; the comments say so.

An entry that already has a row and is set to 0 is not sent to the end. Nothing here tells me whether every existing list starts at 1, and in a list that starts at 0 that would throw the first entry to the back. I enforce no lower limit for the same reason. The order remains correct, only the starting number can differ.

All of the new queries go through TableNameIntelli, so an entry working on the temporary table renumbers only that table. The article and position values are integers formatted into the statement, as the table name already is, while the UPDATE passes the ID as a parameter in the same way the DELETE does. Every query that looks at neighbours excludes the entry's own ID, because during a move its old row is still in the table.

Two limits deserve mention. The shifts and the final write are separate statements, and I am adding no transaction around them; if the write fails after the shift, neighbours may already have moved. Whether the data layer offers something suitable for that still has to be checked. Also, other entries of the same article that are already in memory keep their old OrderPosition. Storing one of those with the flag on would count as a move back, so the property's comment asks callers to reload them.

The new code also depends on a lookup by ID returning null when no row exists. That is probably the convention of ExecuteRow, but it should be confirmed, as it decides whether an entry is treated as new. For the highest position I ask for the maximum and check for a database null explicitly, since an aggregate over no rows still yields a row.

Tests should pin the sequences above with the flag on: insert in the middle, move forwards and backwards, delete from the middle, append with 0, and a position of 50 in a three-entry list becoming 4. They should also cover a change of article, a list with a duplicate and one with a gap. The same insert and delete with the flag off must still give 1, 2, 2, 3 and 1, 3, and a run on the temporary table must leave the real one alone.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Stores information on spare parts for each article.
+	/// The entries of one article are sorted by OrderPosition; see
+	/// <see cref="KeepOrderPositions"/> for keeping these positions in sequence.
 	/// </summary>
 	public class SparePartList : DboBase, IComparable
 	{
@@ -62,19 +64,35 @@
 
 		/// <summary>
 		/// Deletes the current SparePartList object from the DB and clears it (making it empty).
+		/// With <see cref="KeepOrderPositions"/> set, the following entries of the article move up.
 		/// </summary>
 		public override void Delete()
 		{
 			if (!IsEmpty)
 			{
+				int storedArticleID = 0;
+				int storedPosition = 0;
+				bool closeGap = KeepOrderPositions && ReadStoredPlace(out storedArticleID, out storedPosition);
+
 				AppHost.DataQuerier.ExecuteNonQuery(string.Format("DELETE FROM [{0}] WHERE [ID]=@ID", TableNameIntelli),
 					AppHost.DataQuerier.CreateParameterCollection(
 					AppHost.DataQuerier.CreateParameter("@ID", ID)));
-			}
-		}
-
+
+				if (closeGap)
+					CloseOrderPositionGap(storedArticleID, storedPosition);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current SparePartList object to the DB.
+		/// With <see cref="KeepOrderPositions"/> set, the other entries of the article are
+		/// moved first, and OrderPosition may be changed to the end of the list.
+		/// </summary>
 		public override void Store()
 		{
+			if (KeepOrderPositions)
+				MakeRoomForOrderPosition();
+
 			using (var updater=AppHost.DataQuerier.CreateUpdater())
 			{
 				updater.Open(string.Format("SELECT * FROM [{0}] WHERE ID=@ID", TableNameIntelli), 
@@ -89,6 +107,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes this entry out of its stored place and frees the place given by
+		/// ArticleID and OrderPosition. Does nothing if the place has not changed.
+		/// </summary>
+		private void MakeRoomForOrderPosition()
+		{
+			int storedArticleID;
+			int storedPosition;
+			bool isStored = ReadStoredPlace(out storedArticleID, out storedPosition);
+			if (isStored)
+			{
+				if (storedArticleID == ArticleID && storedPosition == OrderPosition)
+					return;
+				CloseOrderPositionGap(storedArticleID, storedPosition);
+			}
+
+			// New entries without a position and positions beyond the end go last.
+			int endPosition = GetLastOrderPosition(ArticleID) + 1;
+			if (OrderPosition > endPosition || (!isStored && OrderPosition == 0))
+				OrderPosition = endPosition;
+
+			if (IsOrderPositionTaken(ArticleID, OrderPosition))
+				ShiftOrderPositions(ArticleID, OrderPosition, 1);
+		}
+
+		/// <summary>
+		/// Moves the following entries up, unless another entry still holds the position.
+		/// </summary>
+		private void CloseOrderPositionGap(int articleID, int position)
+		{
+			if (!IsOrderPositionTaken(articleID, position))
+				ShiftOrderPositions(articleID, position + 1, -1);
+		}
+
 		#region Properties
 
 		public int ArticleID;
@@ -112,7 +164,19 @@
 			get { return AppHost.DboManager.GetArticleByPartNumber(SparePartArticlePartNumber, GhostArticleState.Real); }
 		}
 
+		/// <summary>
+		/// The position of this entry within the list of its article.
+		/// </summary>
 		public int OrderPosition;
+
+		/// <summary>
+		/// Specifies if Store and Delete should keep the positions of the article's other
+		/// entries in sequence. The default is false: only this entry is written.
+		/// If true, a new entry with OrderPosition 0 is appended to the list.
+		/// Other entries that are already loaded keep their old OrderPosition and
+		/// should be loaded again afterwards.
+		/// </summary>
+		public bool KeepOrderPositions { get; set; }
 
 		public LanguageStringCollection TitleMl;
 		/// <summary>
@@ -193,6 +257,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the article and position this entry currently has in the DB.
+		/// Returns false if the entry is not stored there.
+		/// </summary>
+		private bool ReadStoredPlace(out int articleID, out int position)
+		{
+			articleID = 0;
+			position = 0;
+			if (IsEmpty)
+				return false;
+
+			DataRow row=AppHost.DataQuerier.ExecuteRow(string.Format(
+				"SELECT [ArticleID], [OrderPosition] FROM [{0}] WHERE [ID]={1}", TableNameIntelli, ID));
+			if (row == null)
+				return false;
+			DBHelper.ReadField(out articleID, row["ArticleID"]);
+			DBHelper.ReadField(out position, row["OrderPosition"]);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the highest position among the article's other entries, or 0 if there are none.
+		/// </summary>
+		private int GetLastOrderPosition(int articleID)
+		{
+			DataRow row=AppHost.DataQuerier.ExecuteRow(string.Format(
+				"SELECT MAX([OrderPosition]) AS [LastPosition] FROM [{0}] WHERE [ArticleID]={1} AND [ID]<>{2}",
+				TableNameIntelli, articleID, ID));
+			if (row == null || row.IsNull("LastPosition"))
+				return 0;
+			int lastPosition;
+			DBHelper.ReadField(out lastPosition, row["LastPosition"]);
+			return lastPosition;
+		}
+
+		/// <summary>
+		/// Checks if another entry of the article holds the position.
+		/// </summary>
+		private bool IsOrderPositionTaken(int articleID, int position)
+		{
+			DataRow row=AppHost.DataQuerier.ExecuteRow(string.Format(
+				"SELECT COUNT(*) AS [EntryCount] FROM [{0}] WHERE [ArticleID]={1} AND [OrderPosition]={2} AND [ID]<>{3}",
+				TableNameIntelli, articleID, position, ID));
+			if (row == null)
+				return false;
+			int entryCount;
+			DBHelper.ReadField(out entryCount, row["EntryCount"]);
+			return entryCount > 0;
+		}
+
+		/// <summary>
+		/// Adds the offset to the positions of the article's other entries, starting at fromPosition.
+		/// </summary>
+		private void ShiftOrderPositions(int articleID, int fromPosition, int offset)
+		{
+			AppHost.DataQuerier.ExecuteNonQuery(string.Format(
+				"UPDATE [{0}] SET [OrderPosition]=[OrderPosition]+({1}) WHERE [ArticleID]={2} AND [OrderPosition]>={3} AND [ID]<>@ID",
+				TableNameIntelli, offset, articleID, fromPosition),
+				AppHost.DataQuerier.CreateParameterCollection(
+				AppHost.DataQuerier.CreateParameter("@ID", ID)));
+		}
+
 		public int CompareTo(object obj)
 		{
 			SparePartList o = (SparePartList)obj;
